The agent test that plays a peer against a listening agent can hang the whole test run: it waits for the agent's "ready" line with no time limit, so an agent that stalls before printing never lets the test finish. If starting the agent or writing its script fails, the test's temporary directory is also left behind. The test should fail promptly with a clear message and always clean up.

In ListenerStopsReadingAConnectionThatPeerClosed the test makes a unique temp directory, writes main.yac into it, starts yaccai directly with Programs.Start, and only then opens the try whose finally stops the process and deletes the directory. Its first assertion is Assert.Equal("ready", p.StandardOutput.ReadLine()). ReadLine blocks until the child writes a line or closes stdout. If the agent crashes, ReadLine returns null and the assertion fails. But if the agent stalls before its Console.WriteLine("ready"), for example while waiting on MileRio to set up the communicator, the call never returns. The test then blocks forever, and the finally never runs to stop the agent.

There is a second gap in the same test. CreateDirectory, File.WriteAllText and Programs.Start all run before the try. If the write or the start throws, the exception leaves the lambda and the "yaccai-test-..." directory stays in the temp folder, despite the comment saying it is deleted in the finally block. Both gaps come from the same shape: the try opens too late and the first wait is unbounded.

The code already shows the remedy. PeerSendsAndReceivesLines bounds its server with server.Wait(10000) so that "a stuck server fails the test instead of hanging it". I use the same idea here: call ReadLineAsync on the standard output, assert that the task finishes within 10000 ms, with a message saying the agent did not print ready, and then compare its Result with "ready". I could instead kill the process from a timer to unblock ReadLine, but that is more machinery and gives a less clear failure. For the cleanup I open the try right after CreateDirectory, declare the process before it as null, and move the file write and the start inside. The finally then stops the process only when one was started, and it always deletes the directory. I type the variable as System.Diagnostics.Process, since the test already uses StandardOutput and TotalProcessorTime on it, so Programs.Start probably returns that type. Writing the full name avoids an extra using.

Moving the raw string literal one level deeper means its content lines and closing quotes shift by four spaces together. The text written to main.yac stays the same, because raw literals strip the closing-quote indentation. On timeout the finally stops the agent, and the pending ReadLineAsync finishes on its own when stdout closes. Nothing awaits it, which is harmless.

With a healthy agent the behaviour stays the same: ReadLineAsync completes with "ready" well inside 10 s, and the socket and CPU checks run as before. With an agent that never prints, the test today blocks indefinitely. With the new lines it fails after 10 s with "agent did not print ready within 10 s", stops the process and removes the directory. If Programs.Start throws, the directory is now deleted too, and Stop is not called on a null process.

@@ -209,22 +209,26 @@
                 // deleted in the finally block.
                 string dir = Path.Combine(Path.GetTempPath(), "yaccai-test-" + Guid.NewGuid().ToString("N"));
                 Directory.CreateDirectory(dir);
-                File.WriteAllText(Path.Combine(dir, "main.yac"), """
-                    agentclass L
-                    {
-                      function L(rank) { }
-                      function On(msg) { }
-                      plan act() { Environment.GetCommunicator("c", this.On); Console.WriteLine("ready"); Environment.Sleep(30000); }
-                    }
-                    """);
-                // Started directly rather than through Programs.Yaccai, so the test can read
-                // stdout while the agent keeps running.
-                var p = Programs.Start(Programs.Output("Yaccai", "yaccai.dll"), "-pmp " + port + " -rank 0 -m L main.yac", dir);
+                System.Diagnostics.Process p = null;
                 try
                 {
+                    File.WriteAllText(Path.Combine(dir, "main.yac"), """
+                        agentclass L
+                        {
+                          function L(rank) { }
+                          function On(msg) { }
+                          plan act() { Environment.GetCommunicator("c", this.On); Console.WriteLine("ready"); Environment.Sleep(30000); }
+                        }
+                        """);
+                    // Started directly rather than through Programs.Yaccai, so the test can read
+                    // stdout while the agent keeps running.
+                    p = Programs.Start(Programs.Output("Yaccai", "yaccai.dll"), "-pmp " + port + " -rank 0 -m L main.yac", dir);
                     // Waits until the agent has created its communicator and printed "ready"
-                    // before connecting.
-                    Assert.Equal("ready", p.StandardOutput.ReadLine());
+                    // before connecting. The wait is bounded at 10 s, so an agent that stalls
+                    // fails the test instead of hanging it.
+                    var ready = p.StandardOutput.ReadLineAsync();
+                    Assert.True(ready.Wait(10000), "agent did not print ready within 10 s");
+                    Assert.Equal("ready", ready.Result);
                     using (var pm = new LineClient(port))
                     using (var peer = new LineClient(int.Parse(pm.Ask("x 100 0").Split(' ')[2])))
                         Assert.Equal("YaccaiPort 50", peer.Ask("YaccaiPort 50 7"));
@@ -237,7 +241,8 @@
                 }
                 finally
                 {
-                    Programs.Stop(p);
+                    if (p != null)
+                        Programs.Stop(p);
                     Directory.Delete(dir, true);
                 }
             });
